Signing a user out has no single operation behind it. Deleting the user information covers only that table, so each caller must remember to clear the fuel price check and scanned vehicles too, or the next person may see them. Offer one call that clears everything tied to the signed-in user and leaves the agreement and device settings alone. Existing implementations must keep compiling, and existing members must behave as before.

DeleteUserInfo is documented as deleting user information in the User Information Table, and that is all it promises. The same store also keeps a fuel price check and a list of scanned vehicles, each with its own delete method. A caller ending a session therefore has to know about three separate deletes, and nothing on DeleteUserInfo hints at the other two. Forgetting one gives no compile error, only data left behind for whoever signs in next, which matters most on a shared device such as a kiosk.

I want one operation that does all three, named for the purpose and not for a table. Widening DeleteUserInfo itself is tempting, but callers that use it today may rely on the narrow effect, for instance to rewrite the user row while keeping the scanned vehicles. Adding a new interface member would force UserDatabaseMethods, and any test double, to implement it. A default body on the interface avoids that but depends on the language version and runtime the project targets, which I would have to check. An extension method over IUserDatabaseMethods needs none of this: it is built purely from deletes the interface already has, and it works for every implementation.

The order of the calls deserves some care, because these are three independent calls and the method does not wrap them in a transaction. I put the user information last. If DeleteFuelPriceInfo throws, the exception reaches the caller and DeleteUserInfo has not run, so the user record is still there and the operation can be repeated. With the user record removed first, the same failure would leave a store that looks signed out but still holds the previous person's data.

Take a store with a saved user, one fuel price check and two scanned vehicles. Calling DeleteUserInfo today removes the user information, and by its own description the fuel price check and both vehicles stay. ClearSignedInUserData on the same store asks for the vehicles, then the fuel price, then the user information to be deleted, so none of the three should survive. On a store with a user but no vehicles, the same three calls are made; the deletes probably tolerate empty tables, though that is worth confirming in UserDatabaseMethods.

What stays is as important as what goes. The environment flag, country details, kiosk mode and kiosk location describe the device, so the method never touches them. The user agreement has save and get methods but no delete, so it also stays, and the comment says so to prevent a wrong assumption. The comment on DeleteUserInfo gains a pointer to the wider operation. A test with a recording fake should pin the exact three calls and their order, check that no settings method is invoked, and check that a failure in DeleteFuelPriceInfo leaves DeleteUserInfo uncalled.

@@ -27,7 +27,9 @@
         void UpdateUserInfo(UserInformation objUserInfo);
 
         /// <summary>
-        /// Delete user information in the User Information Table
+        /// Delete user information in the User Information Table.
+        /// To end a session and clear the rest of the user's data as well,
+        /// use <see cref="UserDatabaseMethodsExtensions.ClearSignedInUserData"/>.
         /// </summary>
         void DeleteUserInfo();
 
@@ -78,4 +80,28 @@
         KioskLocation GetKisokLocationInfo();
 
     }
+
+    /// <summary>
+    /// Operations built only from the members of IUserDatabaseMethods, available to every implementation.
+    /// </summary>
+    public static class UserDatabaseMethodsExtensions
+    {
+        /// <summary>
+        /// Deletes everything tied to the signed-in user: the scanned vehicles,
+        /// the fuel price check and the user information.
+        /// </summary>
+        /// <remarks>
+        /// The user agreement and the device settings (environment, country details,
+        /// kiosk mode and kiosk location) are kept.
+        /// </remarks>
+        public static void ClearSignedInUserData(this IUserDatabaseMethods userDatabase)
+        {
+            userDatabase.DeleteScannedVehicle();
+            userDatabase.DeleteFuelPriceInfo();
+
+            //user information goes last, so a failure above leaves the user signed in
+            //and the whole operation can be repeated
+            userDatabase.DeleteUserInfo();
+        }
+    }
 }
